Showing or hiding a screen today is a hard cut: the root object is switched on or off in a single step, so every screen pops in and out. A screen should be able to choose to fade in and fade out, each with its own length. While fading out it should no longer count as shown or take clicks, and showing it again midway should carry on smoothly from where it is. Fades must still finish while the game is paused. Screens that do not choose a fade, and calls made during a screen's own initialization, must keep switching instantly.

ShowCanvas and HideCanvas each consist of one call, gameObject.SetActive with true or false. There is no state between visible and gone, so no screen built on this base can ease in or out without writing its own animation. IsShow mirrors that model: beyond checking that the object still exists, it reads gameObject.activeSelf and nothing else, which is correct only as long as hiding is instantaneous.

The base class is the right home for this, because the hard part is not the alpha animation but what the screen counts as while it runs. If a subclass delayed deactivation by itself, IsShow would keep saying true for a screen the player has just closed, and a second show or hide call during the delay would conflict with the first. Those rules should be settled once, beside the two methods and the property they affect.

I make it opt-in through two protected virtual durations that default to 0. Optional arguments on ShowCanvas and HideCanvas are the obvious alternative, but both are virtual and CanvasBeginnerGift overrides HideCanvas without parameters, so changing the signature would break that override. Fade length is also a trait of the screen and not of each call site, so a property fits better. With both durations at 0 the methods end in the same SetActive calls as now, and no component is added.

For the fade itself I use a CanvasGroup on the root, since it dims all children together. If the object already has one, I reuse it and remember its alpha and blocksRaycasts the first time a fade needs it, so a screen authored at alpha 0.9 fades to 0.9 and not to 1. Only a screen that actually fades gets the component added. I drive the alpha with DOTween.To, which is in the core of the library this class already uses for its tweens, so I don't depend on an optional module for a shortcut method.

Take a visible screen with a fade-out of 0.2 and alpha 1. Under the present lines, HideCanvas makes activeSelf false at once and IsShow follows. Under the new lines the object stays active while alpha runs from 1 to 0 over 0.2 seconds, but IsShow is false from the moment of the call because a fade-out is active. When the tween completes the object is deactivated, and alpha is put back to 1 so that anything activating the object directly still gets a fully visible screen.

Now suppose ShowCanvas arrives when that alpha has reached 0.5. IsShow is false, so the call goes through; the fade-out is stopped before it can deactivate anything, and since the object was already active I don't reset alpha to 0. The fade-in runs from 0.5 to 1 over the full fade-in length. I accept that a reversed fade takes the whole duration instead of half of it, because scaling the time adds arithmetic for little visible gain. If the fade-in length is 0, alpha and raycasts are simply restored on the spot.

Repeated calls need care as well. ShowCanvas returns early when IsShow is true; today that call is SetActive(true) on an already active object, which does nothing, so nothing is lost, and a fade-in under way is not restarted. HideCanvas returns early only while a fade-out is active. I derive that state from the tween instead of from a separate flag: if something kills the tween from outside, the screen counts as shown again and a new HideCanvas call works, whereas a flag would stay stuck.

Initialization is the trickiest case. The first activation of an object can run Awake inside SetActive(true), and a subclass may well call ShowCanvas or HideCanvas from its initialization steps. A screen that closes itself there should not flash and then fade. I therefore record when InitializeData has returned, and any switch before that is immediate. After SetActive(true), ShowCanvas also checks activeInHierarchy, so if the screen closed itself during activation, or sits under an inactive parent, no fade begins.

Clicks are the other visible risk. During a fade-out the buttons are still on screen, and a second tap on a back button could run its handler again. I turn blocksRaycasts off as soon as the fade-out starts, so taps pass to whatever lies beneath, much as they do once the object is inactive. I prefer this to interactable, which only affects Selectable components, and the click handlers here may not be built on those. On a fade-in the remembered value is set straight away, so the screen accepts input immediately, as it does now.

The tween runs on unscaled time. With the default update a screen closed while Time.timeScale is 0 would hang at full alpha and never deactivate, which is worse than no fade at all. I also hand each fade to RegisterManagedTween, the same route WattingWordMGR uses for its wave sequence. That list is probably killed when the screen is destroyed, which is what keeps the alpha setter from touching a dead CanvasGroup; I should confirm that cleanup covers it.

One consequence is left to screens that opt in: code placed after base.HideCanvas() in an override will run while the object is still active and fading. For a screen with duration 0 the order is unchanged. The class summary and the comment on IsShow both describe the old instant model, so they need to mention the fade and the fact that a screen fading out is not shown.

Tests should pin the default first: with no overrides, HideCanvas leaves activeSelf false on return and no CanvasGroup appears. Then, with a subclass that sets both lengths, they should check that IsShow is false and activeSelf true right after HideCanvas, that the object is inactive with its alpha restored after completion, and that a ShowCanvas midway leaves the screen active for good. A last pair should cover HideCanvas called from InitializeData and a fade-out at time scale 0.

@@ -7,6 +7,7 @@
 /// 畫面控制器基底。建立時（Awake）依序執行一次：
 /// InitializeUI → InitializeUIClickEvent → RegisterEvent → InitializeData；銷毀時 UnregisterEvent。
 /// 顯示/隱藏切換畫面根節點（掛 Canvas 的 GameObject）的啟用狀態。
+/// 子類可覆寫 FadeInDuration / FadeOutDuration 改為淡入淡出；預設為 0，立即切換。
 /// </summary>
 public class BaseUIController : MonoBehaviour
 {
@@ -17,10 +18,21 @@
 
     private bool _isInitialized;
 
-    /// <summary>
-    /// 畫面是否顯示中
-    /// </summary>
-    public bool IsShow => this != null && gameObject.activeSelf;
+    // 初始化流程已跑完；在此之前的顯示/隱藏一律立即切換
+    private bool _initializeFinished;
+
+    private CanvasGroup _fadeGroup;
+    private float _shownAlpha = 1f;
+    private bool _shownBlocksRaycasts = true;
+    private Tween _fadeInTween;
+    private Tween _fadeOutTween;
+
+    private bool IsFadingOut => _fadeOutTween != null && _fadeOutTween.IsActive();
+
+    /// <summary>
+    /// 畫面是否顯示中（淡出期間視為未顯示）
+    /// </summary>
+    public bool IsShow => this != null && gameObject.activeSelf && !IsFadingOut;
 
     protected virtual void Awake()
     {
@@ -38,6 +50,7 @@
         InitializeUIClickEvent();
         RegisterEvent();
         InitializeData();
+        _initializeFinished = true;
     }
 
     protected virtual void OnDestroy()
@@ -65,6 +78,48 @@
         _managedTweens.Add(tween);
     }
 
+    // 初始化完成且畫面實際啟用中才淡入淡出，否則立即切換
+    private bool CanFade(float duration)
+    {
+        return _initializeFinished && duration > 0f && gameObject.activeInHierarchy;
+    }
+
+    private Tween FadeTo(float alpha, float duration)
+    {
+        // 不受 Time.timeScale 影響，遊戲暫停時仍能淡完
+        var tween = DOTween.To(() => _fadeGroup.alpha, a => _fadeGroup.alpha = a, alpha, duration).SetUpdate(true);
+        RegisterManagedTween(tween);
+        return tween;
+    }
+
+    private void StopFade()
+    {
+        _fadeInTween?.Kill();
+        _fadeOutTween?.Kill();
+        _fadeInTween = null;
+        _fadeOutTween = null;
+    }
+
+    // 取根節點的 CanvasGroup（沒有則新增），並記下原本的設定供還原
+    private CanvasGroup GetFadeGroup()
+    {
+        if (_fadeGroup != null) return _fadeGroup;
+        if (!TryGetComponent(out _fadeGroup))
+        {
+            _fadeGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        _shownAlpha = _fadeGroup.alpha;
+        _shownBlocksRaycasts = _fadeGroup.blocksRaycasts;
+        return _fadeGroup;
+    }
+
+    private void RestoreFadeGroup()
+    {
+        if (_fadeGroup == null) return;
+        _fadeGroup.alpha = _shownAlpha;
+        _fadeGroup.blocksRaycasts = _shownBlocksRaycasts;
+    }
+
     /// <summary>
     /// 以名稱或路徑取畫面內節點（經 RootTransformCache 快取），找不到回傳 null
     /// </summary>
@@ -76,6 +131,16 @@
     #region 子類覆寫
 
     /// <summary>
+    /// 淡入秒數，0 為立即顯示
+    /// </summary>
+    protected virtual float FadeInDuration => 0f;
+
+    /// <summary>
+    /// 淡出秒數，0 為立即隱藏
+    /// </summary>
+    protected virtual float FadeOutDuration => 0f;
+
+    /// <summary>
     /// 取節點、元件
     /// </summary>
     protected virtual void InitializeUI()
@@ -114,12 +179,40 @@
 
     public virtual void ShowCanvas()
     {
+        if (IsShow) return;
+        var wasActive = gameObject.activeSelf;
+        StopFade();
         gameObject.SetActive(true);
+        if (!CanFade(FadeInDuration))
+        {
+            RestoreFadeGroup();
+            return;
+        }
+        var group = GetFadeGroup();
+        // 淡出途中再次顯示時，從目前的透明度接續
+        if (!wasActive) group.alpha = 0f;
+        group.blocksRaycasts = _shownBlocksRaycasts;
+        _fadeInTween = FadeTo(_shownAlpha, FadeInDuration).OnComplete(() => _fadeInTween = null);
     }
 
     public virtual void HideCanvas()
     {
+        if (IsFadingOut) return;
+        StopFade();
+        if (!CanFade(FadeOutDuration))
+        {
+            CompleteHide();
+            return;
+        }
+        GetFadeGroup().blocksRaycasts = false;
+        _fadeOutTween = FadeTo(0f, FadeOutDuration).OnComplete(CompleteHide);
+    }
+
+    private void CompleteHide()
+    {
         gameObject.SetActive(false);
+        _fadeOutTween = null;
+        RestoreFadeGroup();
     }
 
     /// <summary>
